When saving a stored-file record fails, the dialog can make things worse. If undoing the failed save also goes wrong, for example because the connection drops or the server has already ended the transaction, the user sees that second error instead of the real cause, and the unsaved edits are treated as already saved. If the transaction cannot be started at all, the connection stays open. A failed save should always report the error that stopped it, keep the user's edits so they can be saved again, and leave the connection closed. A save that has already been stored must never be handled as a failed one.

UpdateAll is where the dialog's data reaches the server. It opens the connection, starts a transaction, copies the FileStore table into pendingFileStore, and then runs the audit note, the row and the file bytes inside a try block. The success path is sound. The weaknesses are all in what happens when a step goes wrong, and there are three of them in the same method.

The most serious one is in the catch block. Its first statement is myTransaction.Rollback(), and the code that puts the user's rows back comes after it. Rollback is not a safe call at that point. When the connection has broken, or when the server has already ended the transaction itself, as it does for a deadlock victim, SqlTransaction.Rollback throws an InvalidOperationException because the transaction is no longer usable. That exception leaves the catch block immediately, so neither Clear, nor Merge, nor throw ex is reached.

Two things are lost at that moment. The first is the real cause: the caller gets a complaint about a completed transaction instead of the SqlException that explains the failure. The second is the pending state of the edits. The adapter's Update accepts the row changes as it succeeds, and pendingFileStore exists precisely to reverse that. If the restore is skipped, the table says that everything is saved while the server holds nothing.

Take a new record whose row goes in and whose connection then drops while the file bytes are being written. Under the present lines the row is already Unchanged after the adapter update, the write throws a SqlException, Rollback throws an InvalidOperationException, and the row stays Unchanged. HasChanges then reports false, so a second press of OK probably closes the dialog without saving. With the new lines the same SqlException reaches the caller, the row is Added again, and the next attempt inserts it.

For comparison, take a failure that leaves the transaction alive, such as a constraint violation on an existing row. Today Rollback works, Clear and Merge put the Modified row back, and the SqlException goes out through throw ex. The new code gives the same row state and the same exception object. The one difference is that a bare throw keeps the stack trace from the failing statement, whereas throw ex resets it to the catch block.

The second weakness is the position of BeginTransaction. It runs after myConnection.Open() but before the try, so if it throws, finally never runs and the connection stays open. Connection is probably the same object on every call, and in that case the next save fails in Open with an InvalidOperationException, because the connection is already open. One transient problem would then block every later attempt in that dialog. Moving BeginTransaction inside the try lets finally do its job.

I leave Open itself outside the try on purpose. If it were inside and threw because the connection was already open, finally would close a connection that this method had not opened. When Open fails for any other reason, there is nothing to close and no row has been touched. The table copy moves ahead of Open for a similar reason: if the copy fails, no connection is waiting to be closed.

With BeginTransaction inside the try, the catch block can be reached without a transaction. myTransaction therefore starts as null, and the catch block checks it before doing anything. If it is still null, no command has run and the rows are as the user left them, so neither a rollback nor a restore is needed. Skipping the restore also avoids emptying and refilling the bound table for nothing.

The third weakness is that fileStoreDialogDataSet.AcceptChanges() sits after Commit but inside the try. If it threw, perhaps from something that reacts to row changes, the catch block would try to roll back a committed transaction and treat stored data as unsaved. I move the call to the dialog's own AcceptChanges method, after the row id has been read back. The id is then already in mFileStoreId if the call fails, and Commit becomes the last statement of the transaction. The adapter has accepted the rows by then, so reading the id first gives the same value.

For the rollback I considered simply swapping the order, restoring the rows first and calling Rollback afterwards. That would save the edits, but a failing Rollback would still replace the real error. The rollback needs its own try, so I put it in a small method, TryRollback, which swallows whatever Rollback throws. Ignoring that error is acceptable here, because finally closes the connection straight afterwards and the server discards work that was never committed. The restore gets a method of its own as well, so the catch block reads as undo, restore, rethrow.

I also considered having the adapter not accept changes during the update, which would make the copy unnecessary. That would change how the success path settles its rows and depends on what the generated adapter exposes, so it is a larger step than this problem needs. The copy with Clear and Merge already works whenever it is reached. What is missing is the certainty that it is reached, so I keep the two statements exactly as they are.

One case remains ambiguous. If the connection breaks during Commit, the client cannot know whether the server finished. The new code treats this as a failed save and restores the edits, so retrying a new record could in rare cases store it twice. Today the user gets a misleading error and a row that claims to be saved, which is worse when the commit did not go through. Solving this fully would mean looking the record up again after reconnecting, and that is a separate piece of work. A failure inside Clear or Merge could also still hide the first error, but it would then be a fault in the dialog's own data.

For callers, the effect is limited to failures. The attachment code and the file browser create the dialog with the same two arguments, and the browser reads TimeStamp and FileStoreId, none of which change. After a successful save mFileStoreId is set as before and the dataset ends up unchanged. The comments need care, though: the summary of UpdateAll and the header describe the save, so both should state what happens on failure, and the note on mFileContent can say that the bytes survive for the next try.

A test should pin down four things. A failure after the adapter update, with the connection killed, must surface the first SqlException and leave the new row Added with its values intact. The same failure on an existing row must leave it Modified with its earlier values as the Original version. A failing BeginTransaction must leave the connection closed, so that a second save can open it. Finally, a normal save must still set FileStoreId and leave the dataset without changes.

@@ -4,7 +4,9 @@
  * adds a blank row for a new record, or decides whether an existing row stays editable. For new
  * records, the open button and drag-and-drop read a file's bytes into memory, and OnValidate
  * refuses to save without them. AcceptChanges runs UpdateAll, which writes an audit note, the row
- * and (for a new row) the file bytes in one transaction, then reads the row id back.
+ * and (for a new row) the file bytes in one transaction, then reads the row id back. A failed save
+ * puts the rows back to their unsaved state, closes the connection and rethrows the error that
+ * stopped it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 		SqlBinary mTimeStamp = (byte[]) null;
 		/// <summary>
 		/// Bytes of the chosen file, held in memory until UpdateAll writes them to the new row;
-		/// null until a file is read successfully.
+		/// null until a file is read successfully. A failed save leaves them here, so that the next
+		/// try can write them.
 		/// </summary>
 		byte[] mFileContent = null;
 
@@ -177,6 +180,11 @@
                 RalbeRio.Link.FileStoreDialogDataSet.FileStoreRow fileRow = (RalbeRio.Link.FileStoreDialogDataSet.FileStoreRow)fileStoreDialogDataSet.FileStore.Rows[0];
                 mFileStoreId = (Int32) fileRow[fileStoreDialogDataSet.FileStore.IdColumn];
 			}
+
+			// Marks the dataset unchanged so that HasChanges then reports false. This runs only
+			// after UpdateAll has committed, and outside its error handling, because stored data
+			// must not be treated as a failed save.
+			fileStoreDialogDataSet.AcceptChanges();
 		}
 
 		protected override void RejectChanges()
@@ -196,20 +204,29 @@
 		/// <summary>
 		/// Opens the connection itself and closes it in finally; the adapter and the raw command
 		/// share one transaction, so the log entry, the row and the file bytes commit or roll back
-		/// together.
+		/// together. After a failure the rows are back in their unsaved state, and the error that
+		/// stopped the save is rethrown even when the rollback fails as well.
 		/// </summary>
 		void UpdateAll()
 		{
+			// The adapter update accepts the row changes, so a copy keeps them for a failed save.
+			// It is taken before the connection opens, so a failure here leaves nothing to close.
+			DataTable pendingFileStore = fileStoreDialogDataSet.FileStore.Copy();
+
+			// Stays null until the transaction has started, which tells the catch block whether
+			// there is anything to undo.
+			SqlTransaction myTransaction = null;
+
+			// Open stays outside the try, so that finally never closes a connection that this
+			// method did not open.
 			SqlConnection myConnection = Connection;
 			myConnection.Open();
 
-			var myTransaction = myConnection.BeginTransaction();
-
-			// The adapter update accepts the row changes, so a copy keeps them for a rollback.
-			DataTable pendingFileStore = fileStoreDialogDataSet.FileStore.Copy();
-
 			try
 			{
+				// Started inside the try, so that finally closes the connection if this fails.
+				myTransaction = myConnection.BeginTransaction();
+
 				using (SqlCommand cm = new SqlCommand() )
 				{
 					cm.Connection = myConnection;
@@ -279,21 +296,22 @@
 						}
 					}
 
+					// The commit is the last step in the try: an error after it would be handled as
+					// a failed save although the data is already stored.
 					myTransaction.Commit();
-
-					// Marks the dataset unchanged after a successful commit so that HasChanges
-					// then reports false.
-					fileStoreDialogDataSet.AcceptChanges();
 				}
 			}
-			catch (Exception ex)
-			{
-				myTransaction.Rollback();
-				// Restores the rows as they were before Update accepted them, so the dialog still
-				// holds the user's unsaved edits and a retry can save them again.
-				fileStoreDialogDataSet.FileStore.Clear();
-				fileStoreDialogDataSet.FileStore.Merge(pendingFileStore);
-				throw ex;
+			catch
+			{
+				// Without a transaction no command has run, so the rows are still as they were.
+				if (myTransaction != null)
+				{
+					TryRollback(myTransaction);
+					RestoreFileStore(pendingFileStore);
+				}
+
+				// A bare throw keeps the stack trace of the statement that failed.
+				throw;
 			}
 			finally
 			{
@@ -321,6 +339,35 @@
 				stringBuilder.AppendLine(column.ColumnName + ": " 
 							  	       + strOldValue + " -> " + strNewValue);
 			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed save and never throws. Rollback itself fails when the
+		/// connection is broken or the server has already ended the transaction, and that second
+		/// error must not replace the one that stopped the save.
+		/// </summary>
+		static void TryRollback(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// Nothing more to do: UpdateAll closes the connection next, and the server
+				// discards work that was never committed.
+			}
+		}
+
+		/// <summary>
+		/// Puts back the rows as they were before the adapter update accepted them, with their row
+		/// states and original values, so the dialog still holds the user's unsaved edits and a
+		/// retry can save them again.
+		/// </summary>
+		void RestoreFileStore(DataTable pendingFileStore)
+		{
+			fileStoreDialogDataSet.FileStore.Clear();
+			fileStoreDialogDataSet.FileStore.Merge(pendingFileStore);
 		}
 
 		void FileViewScanBtn_Click(object sender, EventArgs e)
